The camera switch button only works when exactly five cameras are assigned. With fewer, pressing it throws an exception. With more, the extra cameras are never shown properly. Switching should cycle through every camera in the array and leave only the chosen one active.

The switch button in OnGUI first advances camint and wraps it to 0 once it passes camarray.Length-1. That part respects the array length. The activation step does not. It is a switch with five hard-coded cases, and each case names camarray[0] through camarray[4] explicitly. The field's doc comment even admits that at least five entries are needed.

Take a level with three cameras and camint at 0. Pressing the button makes camint 1. Case 1 turns camarray[1] on and turns 0 and 2 off, then reaches camarray[3] and throws IndexOutOfRangeException. Because the exception leaves OnGUI early, the saved GUI.matrix is probably not restored for that frame either.

Now take six cameras with camint at 4. Pressing the button makes camint 5. No case matches, so camarray[4] stays on and camarray[5] is never activated. The counter has moved, but the view has not.

The fix is to replace the switch with one loop over camarray that calls SetActive(i==camint) on every entry. It then works for any length, and "only the selected camera is on" is stated once instead of repeated in five hand-written cases. I considered extending the switch with more cases, but any fixed list has the same ceiling. Clamping camint to 4 would hide the extra cameras, not support them. Under the new lines, three cameras with camint 2 wrap to 0: camarray[0] turns on and 1 and 2 turn off. Six cameras with camint 4 step to 5: camarray[5] turns on and the other five turn off.

Edge cases: with an empty array, camint wraps to 0 and the loop does nothing. Start still touches camarray[0], though, so at least one entry remains required, and the doc comment should say that instead of five. The five-camera setup assigned by the level builder behaves exactly as before: the same camera ends up active after each press. The inline comment above the button also has to drop "among the first five". A test should press the switch with three and with six cameras. It should check that no exception is thrown and that exactly the camera at camint is active after each press, including the wrap back to 0.

@@ -120,8 +120,8 @@
 private int totalstages = 12;
 public GUIStyle camswitch;
 /// <summary>
-/// Camera objects cycled by the switch button; the switch touches indices 0 to 4, so at least five
-/// entries are needed.
+/// Camera objects cycled by the switch button, which keeps only the one at camint active; any
+/// length works for switching, but Start turns on camarray[0], so at least one entry is needed.
 /// </summary>
 public GameObject[] camarray;
 /// <summary>
@@ -267,9 +267,11 @@
 var levelTime = FormatTime();//displaying time 
 if(!gameover){	
 	// Cycles camint through camarray, wrapping to 0 past the end, and turns on only that camera
-	// among the first five; e.g. with five cameras, camint 4 becomes 0, camarray[0] turns on and 1
-	// to 4 turn off.
-	if(GUI.Button(new Rect(originalWid-275,originalHeig-1549,288,288),"",camswitch)){camint+=1;if(camint>camarray.Length-1){camint=0;}switch(camint){case 0:camarray[0].gameObject.SetActive(true);camarray[1].gameObject.SetActive(false);camarray[2].gameObject.SetActive(false);camarray[3].gameObject.SetActive(false);camarray[4].gameObject.SetActive(false);break;case 1:camarray[1].gameObject.SetActive(true);camarray[0].gameObject.SetActive(false);camarray[2].gameObject.SetActive(false);camarray[3].gameObject.SetActive(false);camarray[4].gameObject.SetActive(false);break;case 2:camarray[2].gameObject.SetActive(true);camarray[0].gameObject.SetActive(false);camarray[1].gameObject.SetActive(false);camarray[3].gameObject.SetActive(false);camarray[4].gameObject.SetActive(false);break;case 3:camarray[3].gameObject.SetActive(true);camarray[0].gameObject.SetActive(false);camarray[1].gameObject.SetActive(false);camarray[2].gameObject.SetActive(false);camarray[4].gameObject.SetActive(false);break;case 4:camarray[4].gameObject.SetActive(true);camarray[0].gameObject.SetActive(false);camarray[1].gameObject.SetActive(false);camarray[2].gameObject.SetActive(false);camarray[3].gameObject.SetActive(false);break;}}
+	// whatever the array length; e.g. with three cameras, camint 2 becomes 0, camarray[0] turns on
+	// and 1 and 2 turn off.
+	if(GUI.Button(new Rect(originalWid-275,originalHeig-1549,288,288),"",camswitch)){camint+=1;if(camint>camarray.Length-1){camint=0;}
+		for(int i=0;i<camarray.Length;i++){camarray[i].gameObject.SetActive(i==camint);}
+	}
 GUI.Label(new Rect(originalWid-1862,originalHeig-1483,100,100),levelTime,timestyle);
 // Pausing sets timeScale to 0; Continue sets it back to 1, and so does Start, so a scene left while
 // paused does not load frozen.
